A P45 Part 3 record takes a birth date, a start date and a leaving date, but nothing compares them. A start date typed into the leaving date's place, or a birth date with the wrong year, goes unnoticed, because each value is a perfectly good date on its own. Callers should be able to ask a record which of its dates are out of order and get a readable description of each conflict, by whole days and ignoring dates not yet set. This should be advice only: existing fields, their written form and existing callers stay as they are.

The class is a set of public fields, each with a Node attribute that says how it is written. StartDate and LeavingDate are both required and both use the yyyy-MM-dd format. These attributes describe one field at a time. None of them can say that one date has to come before another, so the relation between the dates is stated nowhere in the record.

That matters because the likely mistakes here are mistakes of relation. The leaving date belongs to the previous employment and the start date to the new one, and it is easy to fill them the wrong way round. Take a StartDate of 2015-03-02 and a LeavingDate of 2015-03-09. Both are set and both format cleanly, so today the record holds them without any sign that something is odd. With the new check, the same record yields one line: "LeavingDate 2015-03-09 should be on or before StartDate 2015-03-02."

I want the check on the record itself, since all three dates live there and the rule concerns nothing else. InYearMovements keeps these records in a Collection of P45Part3, so a caller can walk that collection and ask each one in turn. Putting the rule in the collection's owner would separate it from the fields it talks about, and every other user of a single record would have to repeat it.

The other route would be to turn the fields into properties whose setters refuse a bad value. I decide against that for two reasons. The order in which a caller fills the fields would start to matter, because correcting two swapped dates passes through a state that is still wrong. Also, the Node attributes sit on fields, and whatever reads them probably looks for fields, so changing the kind of member risks the written form. A plain method without a Node attribute should leave that machinery alone, though it is worth confirming that the base Structure only picks up annotated members.

Throwing an exception is also wrong for this rule. Someone can start a new job while still serving out notice in the old one, so a leaving date after the start date is suspicious but not impossible. Returning descriptions lets the caller show them, stop on them or accept them. An empty list means that no conflict is found, and collecting all of them at once means that a user sees every problem in a single pass.

Three pairs are worth comparing: birth against start, birth against leaving, and leaving against start. The first two are strict, because nobody starts or leaves a job on the day of birth. The third allows the same day, since leaving one employer and joining another on one date is quite ordinary. One helper carries the comparison, and a flag says whether equality is acceptable, which also picks the wording "on or before" or "before" in the message.

Time of day needs care. The start and leaving dates are written as dates only, so a difference in hours never reaches the output. If I compared raw DateTime values, a LeavingDate of 2015-03-02 17:00 and a StartDate of 2015-03-02 09:00 would count as a conflict, yet the message would print the same date twice. Taking the Date part of each value first makes that pair equal, and it passes. The birth date gets the same treatment. The messages are formatted with the invariant culture, because under a culture with another default calendar the yyyy part could show a different year from the one the caller expects.

Unset dates are the other edge. The file's header says that the dates are nullable so that an unset value stays distinct from a default one, and the check should respect that. A pair with either side unset is skipped, so a freshly created record reports nothing. Whether a required date is missing is a separate question, which IsRequired already marks, and mixing it into this result would blur what an empty list means. The summary states this so that nobody reads an empty result as proof of a complete record.

Tests should pin down the swapped start and leaving dates with their exact message, the same-day pair with the later hour on the leaving side, and a birth date equal to the start date, which must be reported. A record with no dates should give an empty list, and one whose birth date is later than both others should give two entries, start first and leaving second, provided those two are in order themselves. I also want short remarks on StartDate and LeavingDate, so that the expected order is visible where the values are filled in.

@@ -2,10 +2,13 @@
  * Models a P45 Part 3 record as Node-annotated fields: personal details, address, previous
  * employer, tax codes and cumulative figures. Nested structures are created on construction.
  * Dates, gender and flags are nullable, so an unset value stays distinct from a default one.
+ * The order of the birth, leaving and start dates can be checked with FindDateConflicts.
  */
 namespace Belvovan.UK.GovTalk.Definitions.Hmrc.Mov
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     public class P45Part3 : Structure
     {
@@ -40,6 +43,9 @@
         [Node(Type = NodeType.Element, Name = "JobTitle", MaxLength = 35)]
         public string JobTitle;
 
+        /// <summary>
+        /// First day with the new employer, expected to be after the birth date.
+        /// </summary>
         [Node(Type = NodeType.Element, Name = "StartDate", StringFormat = "yyyy-MM-dd", IsRequired = true)]
         public DateTime? StartDate;
 
@@ -65,6 +71,9 @@
         [Node(Type = NodeType.Element, Name = "TaxCodeInUse")]
         public TaxCode TaxCodeInUse = new TaxCode();
 
+        /// <summary>
+        /// Last day with the previous employer, expected to be no later than StartDate.
+        /// </summary>
         [Node(Type = NodeType.Element, Name = "LeavingDate", StringFormat = "yyyy-MM-dd", IsRequired = true)]
         public DateTime? LeavingDate;
 
@@ -76,5 +85,50 @@
 
         [Node(Type = NodeType.Element, Name = "TaxCodeAtLeaving", IsRequired = true)]
         public TaxCode TaxCodeAtLeaving = new TaxCode();
+
+        /// <summary>
+        /// Describes each pair of dates that is out of order; empty when there is none. Whole days
+        /// are compared, and a pair with an unset date is skipped, so an empty result does not mean
+        /// that every required date is set. The result is advice only: jobs may overlap.
+        /// </summary>
+        public IList<string> FindDateConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddConflict(conflicts, "BirthDate", BirthDate, "StartDate", StartDate, false);
+            AddConflict(conflicts, "BirthDate", BirthDate, "LeavingDate", LeavingDate, false);
+            AddConflict(conflicts, "LeavingDate", LeavingDate, "StartDate", StartDate, true);
+
+            return conflicts;
+        }
+
+        private static void AddConflict(
+            List<string> conflicts,
+            string earlierName,
+            DateTime? earlier,
+            string laterName,
+            DateTime? later,
+            bool isSameDayAllowed)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return;
+            }
+
+            int order = DateTime.Compare(earlier.Value.Date, later.Value.Date);
+            if (order < 0 || (order == 0 && isSameDayAllowed))
+            {
+                return;
+            }
+
+            conflicts.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1:yyyy-MM-dd} should be {2} {3} {4:yyyy-MM-dd}.",
+                earlierName,
+                earlier.Value,
+                isSameDayAllowed ? "on or before" : "before",
+                laterName,
+                later.Value));
+        }
     }
 }
